Reading a KomPZPE line back into the table always overwrites every field, even where the line has nothing in that column slot. A partly filled line therefore wipes out values that the table record already holds, such as the description or the weights, so it cannot be used to fill in only some of them. Please give callers a way to ask that blank slots leave the existing table values alone. It must be off unless requested, so current imports keep behaving exactly as they do today, and the line layout must not change.

Read takes seventeen slots from the line and assigns each one to a field of parent.tableKomPZPE_wersja_1. Every assignment is unconditional, so what was in the table beforehand has no influence on the result. For a complete line that is right, because the line is the whole record. For a line that carries only some of the values, the empty slots are copied over the table just as firmly as the filled ones.

The need is therefore a choice between two meanings of a blank slot. Today it always means "set this field to blank". A caller who wants to supplement a record needs it to mean "no information here". The line itself cannot tell the two apart, since a blank slot looks the same in both cases, so the caller has to say which meaning applies. I make this a public bool property named KeepOnBlank, backed by a field that starts as false.

A property suits the way the class is used. The export class creates its reading instance with the constructor that takes the parent, and it also refers to this class through typeof. Neither use has to change, because both constructors keep their signatures, and code holding the reading instance can set the property before calling Read. A further constructor parameter would also work, but a bare true in a constructor call explains itself poorly. I also prefer one switch for the whole line to a switch per field, because nothing in Read suggests that some slots deserve different treatment.

The blank test belongs in one place rather than in seventeen conditions. A private helper, ReadSlot, takes the start column and the width, calls TextRead with row 0 and height 1, hands the text back through an out parameter and returns whether the caller should assign it. Every slot in Read already uses row 0 and height 1, so the helper can fix those two numbers. Each assignment then becomes a single if statement that still shows its own column and width, which keeps it easy to compare with the matching TextField call in Generate.

Take a line whose slot at column 187, width 30, is all spaces, while the table's Opis already holds "partia testowa". Under the present lines, Read passes the blank text through Language.ValStr and assigns the result, so "partia testowa" is lost. With KeepOnBlank set to true, ReadSlot trims the text, finds length 0 and returns false, so Opis is not assigned and keeps "partia testowa". With KeepOnBlank left at false, ReadSlot returns true without looking at the text, and Opis is overwritten as it is now.

A filled slot behaves the same under either setting. If the seven columns starting at 31 hold "   0.50", the trimmed text has length 4, so UbytkiProc_String receives the text from TextRead, leading spaces included. I trim only for the test and never assign the trimmed text, because the setters get the raw slot today and should go on getting it. A zero is not blank either: a slot containing "0" is assigned, so a line can still set a quantity to zero while the option is on.

The consequence to document is that, with the option on, a blank slot can no longer clear a field. That is what the option is for, but it applies to all seventeen fields, including Rok, Mies and NrDok, so a line without a year keeps the year that the table already has. The property's summary states both meanings. I probably never get null from TextRead, but the helper treats null as blank when the option is on, since Trim would otherwise throw. When the option is off, null goes through to the assignment as before.

The four fields that go through Language.ValStr, namely SY_dokumentu_Z, SkladKom1, SkladKOm2 and Opis, keep their conversion and their own format argument. The blank check happens on the raw text before that conversion, so the format has no say in whether a slot counts as empty. The header comment says that Read pulls the slots back into the table, so it needs a sentence about the exception. Generate needs nothing, because positions and widths stay as they are.

A test should fill the table with known values and read a line in which some slots are blank. With the default setting, every field should take the slot's content, blanks included. With KeepOnBlank set to true, the blank slots should leave the known values in place and the filled ones should replace them. At least one converted field such as Opis and one string setter such as CiezarRz_String should be covered, together with a slot holding "0". Checking every start and width once is also worthwhile, since those numbers now pass through ReadSlot.

@@ -2,7 +2,8 @@
  * Maps one 217-column, single-row fixed-width text line to and from a table owned by an
  * Export_KomPZPE_wersja_1 instance. Generate writes the 17 string values of an output record into
  * fixed column slots. Read pulls the same slots back into that table's fields, so both methods
- * must keep identical positions and widths.
+ * must keep identical positions and widths. When KeepOnBlank is set, Read skips the blank slots and
+ * the matching table fields keep their values.
  */
 using System.Windows.Forms;
 using KMPRuntime.Report;
@@ -15,6 +16,15 @@
 		/// works only on instances built with the parent-taking constructor.
 		/// </summary>
 		private Export_KomPZPE_wersja_1 parent=null;
+		private bool keepOnBlank=false;
+		/// <summary>
+		/// When true, Read leaves a table field unchanged if its slot in the line is blank. When false,
+		/// which is the default, Read assigns every slot, so a blank one overwrites the field.
+		/// </summary>
+		public bool KeepOnBlank {
+			get { return keepOnBlank; }
+			set { keepOnBlank=value; }
+		}
 		public Report_Export_KomPZPE_wersja_1_Export_KomPZPE_wersja_1():base() {}
 		public Report_Export_KomPZPE_wersja_1_Export_KomPZPE_wersja_1(Export_KomPZPE_wersja_1 parent) {
 			this.parent=parent;
@@ -47,28 +57,34 @@
 			TextField(156,0,30,1,(string)((((object[])record.Data)[15])));
 			TextField(187,0,30,1,(string)((((object[])record.Data)[16])));
 		}
+		private bool ReadSlot(int x,int width,out string text) {
+			// The result tells whether the slot should be assigned. The text itself stays untrimmed.
+			text=TextRead(x,0,width,1);
+			return !keepOnBlank || (text!=null && text.Trim().Length>0);
+		}
 		public override void Read() {
+			string text;
 			// Each read uses the same start and width as its Generate counterpart, and most are
 			// assigned through string-typed setters.
-			parent.tableKomPZPE_wersja_1.Rok.Rok_String=(TextRead(0,0,4,1));
-			parent.tableKomPZPE_wersja_1.Mies_String=(TextRead(5,0,2,1));
-			parent.tableKomPZPE_wersja_1.SyZak.SY_zakladu_Z_String=(TextRead(8,0,3,1));
-			parent.tableKomPZPE_wersja_1.SyMag.SY_magazynu_Z_String=(TextRead(12,0,2,1));
+			if (ReadSlot(0,4,out text)) parent.tableKomPZPE_wersja_1.Rok.Rok_String=text;
+			if (ReadSlot(5,2,out text)) parent.tableKomPZPE_wersja_1.Mies_String=text;
+			if (ReadSlot(8,3,out text)) parent.tableKomPZPE_wersja_1.SyZak.SY_zakladu_Z_String=text;
+			if (ReadSlot(12,2,out text)) parent.tableKomPZPE_wersja_1.SyMag.SY_magazynu_Z_String=text;
 			// This value is converted by Language.ValStr using the table's own format rather than
 			// assigned as a raw string.
-			parent.tableKomPZPE_wersja_1.SyDok.SY_dokumentu_Z=(Language.ValStr(TextRead(15,0,3,1),parent.tableKomPZPE_wersja_1.SyDok.FormatSY_dokumentu_Z));
-			parent.tableKomPZPE_wersja_1.NrDok.NR_dokumentu_String=(TextRead(19,0,6,1));
-			parent.tableKomPZPE_wersja_1.Temp_String=(TextRead(26,0,4,1));
-			parent.tableKomPZPE_wersja_1.UbytkiProc_String=(TextRead(31,0,7,1));
-			parent.tableKomPZPE_wersja_1.UbytkiIlo_String=(TextRead(39,0,10,1));
-			parent.tableKomPZPE_wersja_1.LtrRefer.ilosc_String=(TextRead(50,0,18,1));
-			parent.tableKomPZPE_wersja_1.LtrRzecz.ilosc_String=(TextRead(69,0,18,1));
-			parent.tableKomPZPE_wersja_1.LtrFakt.ilosc_String=(TextRead(88,0,18,1));
-			parent.tableKomPZPE_wersja_1.CiezarGMI_String=(TextRead(107,0,8,1));
-			parent.tableKomPZPE_wersja_1.CiezarRz_String=(TextRead(116,0,8,1));
-			parent.tableKomPZPE_wersja_1.SkladKom1=(Language.ValStr(TextRead(125,0,30,1),parent.tableKomPZPE_wersja_1.FormatSkladKom1));
-			parent.tableKomPZPE_wersja_1.SkladKOm2=(Language.ValStr(TextRead(156,0,30,1),parent.tableKomPZPE_wersja_1.FormatSkladKOm2));
-			parent.tableKomPZPE_wersja_1.Opis=(Language.ValStr(TextRead(187,0,30,1),parent.tableKomPZPE_wersja_1.FormatOpis));
+			if (ReadSlot(15,3,out text)) parent.tableKomPZPE_wersja_1.SyDok.SY_dokumentu_Z=(Language.ValStr(text,parent.tableKomPZPE_wersja_1.SyDok.FormatSY_dokumentu_Z));
+			if (ReadSlot(19,6,out text)) parent.tableKomPZPE_wersja_1.NrDok.NR_dokumentu_String=text;
+			if (ReadSlot(26,4,out text)) parent.tableKomPZPE_wersja_1.Temp_String=text;
+			if (ReadSlot(31,7,out text)) parent.tableKomPZPE_wersja_1.UbytkiProc_String=text;
+			if (ReadSlot(39,10,out text)) parent.tableKomPZPE_wersja_1.UbytkiIlo_String=text;
+			if (ReadSlot(50,18,out text)) parent.tableKomPZPE_wersja_1.LtrRefer.ilosc_String=text;
+			if (ReadSlot(69,18,out text)) parent.tableKomPZPE_wersja_1.LtrRzecz.ilosc_String=text;
+			if (ReadSlot(88,18,out text)) parent.tableKomPZPE_wersja_1.LtrFakt.ilosc_String=text;
+			if (ReadSlot(107,8,out text)) parent.tableKomPZPE_wersja_1.CiezarGMI_String=text;
+			if (ReadSlot(116,8,out text)) parent.tableKomPZPE_wersja_1.CiezarRz_String=text;
+			if (ReadSlot(125,30,out text)) parent.tableKomPZPE_wersja_1.SkladKom1=(Language.ValStr(text,parent.tableKomPZPE_wersja_1.FormatSkladKom1));
+			if (ReadSlot(156,30,out text)) parent.tableKomPZPE_wersja_1.SkladKOm2=(Language.ValStr(text,parent.tableKomPZPE_wersja_1.FormatSkladKOm2));
+			if (ReadSlot(187,30,out text)) parent.tableKomPZPE_wersja_1.Opis=(Language.ValStr(text,parent.tableKomPZPE_wersja_1.FormatOpis));
 		}
 	}
 }
